Placeholder substitution in chunks stops at lists. Strings directly in a chunk and in nested dictionaries have their {{KEY}} and {{KEY:option}} placeholders filled in, but anything inside a list or array is passed on untouched, still holding its raw braces. Content that keeps choice labels or sub-chunks in a list therefore shows placeholders on screen. Substitution should reach every string in a chunk, however it is nested, and keep each list's type. The input chunk must still not change. Code that needs to substitute a single piece of text should also be able to do so directly.

Today `doSubstitutions` walks the keys of a chunk and looks at each value in one of three ways. A non-empty string goes through the two regex passes, first `substitutionPattern` for plain `{{KEY}}` and then `optionSubstitutionPattern` for `{{KEY:option}}`. A `Dictionary<string, object>` is handled by a recursive call. Anything else is copied by reference. The comment on that last branch says it plainly: only nested dictionaries are walked. So a chunk whose value is a `List<object>` of strings, an array of strings, or a list of sub-chunks comes out of substitution exactly as it went in.

That is a real gap in this class's own job. Chunks here are parsed content. Lists of choices, lines, or child chunks are a normal shape for that data, and everything that leaves `doChunk`'s command dispatch, `addToActionQueue`'s inline path and `next()` goes through `doSubstitutions`. Every command handler therefore gets half-substituted data whenever the text sits in a list. At least one caller pulls a single `"value"` string out of `doSubstitutions(chunk)`. That works, but only because the value happens to sit at the top level.

Take a concrete case. Say `setSubstitution("NAME", "Ann")` has been called. A chunk holds `"type"` set to `"choice"` and `"options"` set to a `List<object>` containing `"Hello {{NAME}}"` and `"Bye"`. Right now the result has the same list object under `"options"`, and its first element is still `"Hello {{NAME}}"`. Once lists are walked, the result holds a new `List<object>` containing `"Hello Ann"` and `"Bye"`, and the original list is unchanged. The same goes for a list holding a dictionary whose `"text"` is `"{{NAME}}"`. That dictionary comes back as a fresh dictionary with `"text"` set to `"Ann"`.

I plan to split the work by value rather than by key. The regex logic moves, comments and all, into a public static text method that takes one string and returns it with both kinds of placeholder replaced. It returns null and empty text as they are, which matches the current rule that empty strings are copied untouched. A protected `substituteValue` then decides what to do with any single value. Strings go to the text method, `Dictionary<string, object>` goes back into `doSubstitutions`, and an `IList` goes to a new `substituteList`. Everything else is returned unchanged. `doSubstitutions` shrinks to a loop that stores `substituteValue(chunk[key])` under each key. Because dictionaries and lists both route through the same value function, a list inside a dictionary inside a list is handled without any special case. The string rules are defined in one place only, so a string behaves the same wherever it sits.

I could instead add one more `else if` to the existing loop and give lists their own copy of the string handling. The code itself almost suggests this, since the string branch is written inline. But that would mean two copies of the two regex loops, and they would drift the first time someone changes the option-splitting rule. The text method also gives callers that only hold one string a direct entry point, so they no longer need to wrap it in a throwaway chunk. Because callers may use it by name, I make it public. The value and list helpers stay protected, since they are plumbing.

Recognising lists needs the non-generic `IList` from `System.Collections`, which the file does not import yet, so that import comes in. `IList` is the right test because `List<object>`, `List<string>`, `ArrayList` and every single-dimension array implement it. A string does not implement it, so strings cannot be mistaken for lists. `Dictionary<string, object>` does not either, and it is tested first anyway.

Keeping the list's type matters. A handler might cast the value back to `string[]` or `List<string>`, and it should not suddenly get a `List<object>`. Arrays are cloned with `Array.Clone`, which keeps the element type, and then each slot is refilled through `SetValue`. That assignment is type-safe here because `substituteValue` only ever returns a string for a string, a `Dictionary<string, object>` for such a dictionary, a list of the same type for a list, or the same object otherwise. For other lists I build a fresh instance of the same runtime type with `Activator.CreateInstance` and `Add` each substituted element. Only the input is read, so the promise that the input chunk is never changed still holds, and I keep that sentence in the comment above the loop.

Some lists cannot be rebuilt that way. A multi-dimensional array cannot be read with a single index. A read-only or fixed-size list that is not an array would reject `Add`. A list type without a parameterless constructor cannot be created at all. For all of these I return the original list untouched, which is exactly what happens to them today. The check uses `list.IsReadOnly`, `list.IsFixedSize` and `GetType().GetConstructor(Type.EmptyTypes)`, so nothing throws and no try/catch is needed, which fits the file's style of guarding with conditions. Arrays are tested before that check, because arrays report `IsFixedSize` as true and would otherwise be skipped.

Several things stay the same. The order of the two regex passes is unchanged, so `{{KEY}}` is still resolved before `{{KEY:option}}`. Text brought in by a substitution is still not expanded in the same pass. Unknown keys still give an empty string, because the text method calls `doSubstitution` exactly as the loop did. Dictionaries other than `Dictionary<string, object>` and all other values still pass through by reference. A null chunk still returns null before the loop is reached.

One behaviour does change for callers, beyond placeholders now being filled inside lists. Every rebuildable list in a chunk, even one with no placeholders at all, comes back as a new list instead of the same reference. No handler should be mutating a list in the substituted copy and expecting to see that change in the raw chunk, because the file already treats the result as a copy. Still, it is worth saying in the task that the input stays unchanged while lists are rebuilt. Primitive arrays such as `byte[]` are also copied element by element. That costs a little, but the values are unchanged.

The queue path needs nothing extra. `addToActionQueue` stores the raw chunk, and `next()` calls `doSubstitutions` at dequeue. Lists are therefore substituted at the moment the command runs, just like top-level strings, and the comment in `doChunk` about queue handlers getting the raw chunk is still accurate. The inline path also goes through `doSubstitutions`, so it picks up list support for free.

Nested lists need a moment's thought. A `List<object>` holding a `string[]` holding `"{{NAME}}"` recurses list to value to list to value to string, and returns a new list holding a new `string[]` with `"Ann"` in it. There is no cycle guard, but the dictionary walk never had one either, and parsed content is a tree, so I keep parity rather than invent a visited set.

A test should cover several cases. A top-level string should be substituted exactly as before, including `{{KEY:option}}` with a colon inside the option, which still splits only at the first colon. A `List<object>` and a `string[]` should come back substituted, with their types preserved. A list of dictionaries should be walked into. The original chunk and its lists should be unchanged afterwards. A read-only collection should be passed through by reference. And an unknown placeholder inside a list should vanish to an empty string, just as it does at the top level. Calling the text method with null should give null, and with an empty string should give an empty string.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System;
@@ -154,51 +155,64 @@
 		Dictionary<string, object> newChunk = new Dictionary<string, object>();
 
 		foreach (string key in chunk.Keys) {
-			string val = chunk[key] as string;
-			Dictionary<string, object> embeddedChunk = chunk[key] as Dictionary<string, object>;
-
-			if (val != null && val != string.Empty) {
-				//!!Matches things like {{YOGURT}}
-
-				Match ma = substitutionPattern.Match(val);
-				// The Match walks the string as it was before replacing, so text brought in by a
-				// substitution is not expanded in this pass. Replace swaps every copy, so a
-				// repeated placeholder is finished on its first match.
-				while (ma.Success) {
-					// Drops the two braces on each side, so "{{NAME}}" gives "NAME".
-					string stringKey = ma.Value.Substring(2, ma.Value.Length - 4);
-					string sub = doSubstitution(stringKey);
-					val = val.Replace(ma.Value, sub);
-					ma = ma.NextMatch();
-				}
-
-				//!!Matches things like {{KEY:option}}
-
-				ma = optionSubstitutionPattern.Match(val);
-				while (ma.Success) {
-					// Only the first colon splits, so "{{KEY:a:b}}" gives key "KEY" and option
-					// "a:b".
-					string stringKey = ma.Value.Substring(2, ma.Value.Length - 4).Split(new char[] {':'})[0];
-					string stringOption = ma.Value.Substring(2, ma.Value.Length - 4).Split(new char[] {':'}, 2)[1];
-					string sub = doSubstitution(stringKey, stringOption);
-					val = val.Replace(ma.Value, sub);
-					ma = ma.NextMatch();
-				}
-
-				newChunk[key] = val;
-
-			}
-			else if (embeddedChunk != null) {
-				newChunk[key] = doSubstitutions(embeddedChunk);
-			}
-			else {
-				// Empty strings and all other values are copied as they are; only nested
-				// dictionaries are walked. The input chunk is never changed.
-				newChunk[key] = chunk[key];
-			}
+			// Nested dictionaries and lists are walked, so every string in the chunk is
+			// substituted however deep it sits. The input chunk is never changed.
+			newChunk[key] = substituteValue(chunk[key]);
 		}
 
 		return newChunk;
+	}
+
+	// Shared by chunks and lists, so a string is treated the same wherever it sits.
+	protected static object substituteValue(object value) {
+		string val = value as string;
+		Dictionary<string, object> embeddedChunk = value as Dictionary<string, object>;
+		IList list = value as IList;
+
+		if (val != null && val != string.Empty) {
+			return substituteText(val);
+		}
+		else if (embeddedChunk != null) {
+			return doSubstitutions(embeddedChunk);
+		}
+		else if (list != null) {
+			return substituteList(list);
+		}
+		else {
+			// Empty strings and all other values are copied as they are.
+			return value;
+		}
+	}
+
+	// Builds a substituted copy of the same type, so a string[] stays a string[] and a
+	// List<string> stays a List<string>. The input list is never changed.
+	protected static IList substituteList(IList list) {
+		Array array = list as Array;
+
+		if (array != null) {
+			if (array.Rank != 1) {
+				return list;
+			}
+
+			// Clone keeps the element type; each slot is then refilled with its substituted value.
+			Array newArray = (Array)array.Clone();
+			for (int i = 0; i < newArray.Length; i++) {
+				newArray.SetValue(substituteValue(array.GetValue(i)), i);
+			}
+			return newArray;
+		}
+
+		Type listType = list.GetType();
+		if (list.IsReadOnly || list.IsFixedSize || listType.GetConstructor(Type.EmptyTypes) == null) {
+			// Lists that cannot be rebuilt as the same type are passed on untouched, as before.
+			return list;
+		}
+
+		IList newList = (IList)Activator.CreateInstance(listType);
+		foreach (object item in list) {
+			newList.Add(substituteValue(item));
+		}
+		return newList;
 	}
 
 	//what to run in response to config change - Action always takes an object (what config has been switched to) 
@@ -286,6 +300,47 @@
 
 		// Unknown keys give an empty string, so the placeholder vanishes from the text.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Replaces the {{KEY}} and {{KEY:option}} placeholders in one piece of text, the same way
+	/// doSubstitutions treats the strings of a chunk. Null and empty text are returned as they are.
+	/// </summary>
+	public static string substituteText(string text) {
+		if (text == null || text == string.Empty) {
+			return text;
+		}
+
+		string val = text;
+
+		//!!Matches things like {{YOGURT}}
+
+		Match ma = substitutionPattern.Match(val);
+		// The Match walks the string as it was before replacing, so text brought in by a
+		// substitution is not expanded in this pass. Replace swaps every copy, so a
+		// repeated placeholder is finished on its first match.
+		while (ma.Success) {
+			// Drops the two braces on each side, so "{{NAME}}" gives "NAME".
+			string stringKey = ma.Value.Substring(2, ma.Value.Length - 4);
+			string sub = doSubstitution(stringKey);
+			val = val.Replace(ma.Value, sub);
+			ma = ma.NextMatch();
+		}
+
+		//!!Matches things like {{KEY:option}}
+
+		ma = optionSubstitutionPattern.Match(val);
+		while (ma.Success) {
+			// Only the first colon splits, so "{{KEY:a:b}}" gives key "KEY" and option
+			// "a:b".
+			string stringKey = ma.Value.Substring(2, ma.Value.Length - 4).Split(new char[] {':'})[0];
+			string stringOption = ma.Value.Substring(2, ma.Value.Length - 4).Split(new char[] {':'}, 2)[1];
+			string sub = doSubstitution(stringKey, stringOption);
+			val = val.Replace(ma.Value, sub);
+			ma = ma.NextMatch();
+		}
+
+		return val;
 	}
 
 	public void BBConfigDidUpdate() {
